A running storage check cannot be ended cleanly. The check is given a cancellation token that nothing ever cancels, so Ctrl+C kills the process without a final status line, and an unattended run against an unresponsive store has no upper bound.

Ctrl+C should stop the check, and an optional `-maxruntime <seconds>` argument (1 to 86400) should limit it for every input form. A stopped run should print one error `StatusMsg:` line, skip "Finished!" and the wait for Enter, and exit with code 1, even if the check reacts slowly. A second Ctrl+C should still kill the process. Invalid limits should be rejected before any check starts.

Main creates a CancellationTokenSource just before the check and passes its token into StartStorageCheckAsync. Nothing in between keeps a way to cancel that source: no key handler, no timer. The token is therefore a promise the program never keeps. The check can only end by finishing or by throwing.

Two situations suffer from this. At a console, Ctrl+C takes the platform default and the process dies in the middle of the check, so whoever reads the output sees status messages simply stop. In an unattended run nobody presses anything, and a store that never answers can hold the process for as long as the check is willing to wait. Both need the same thing, a source that really gets cancelled, so I treat them as one feature with two triggers.

For the key I subscribe to Console.CancelKeyPress only while the check is running. The handler sets e.Cancel to true, notes that the user asked, and cancels the source. If the source is already cancelled, it returns without touching e.Cancel, and the platform default applies. That keeps a second Ctrl+C as the hard way out, and it also covers a Ctrl+C pressed after the time limit has fired. Removing the handler in a finally block matters, because the program may later wait for Enter, and Ctrl+C at that prompt should still end it at once.

For the limit I add a command-line key, -maxruntime, rather than a field in the JSON settings. Those settings describe one store each and arrive as a list, while the limit belongs to the whole run. IsStandalone is the existing precedent for a run-wide option: a static value that the argument scan changes and Main reads afterwards. MaxRunTime follows that pattern and is read before the input form is chosen, so it works the same with JSON text, encoded text, a file or plain arguments.

Plain arguments need one extra step. Today FromArguments gets the args array untouched. I do not know how it reacts to a key it has never heard of, and I would rather not depend on it. WithoutMaxRunTime therefore drops the new key together with the values that follow it, up to the next token starting with a dash. If the key is absent, nothing is skipped and FromArguments gets the same tokens in the same order as now.

Simply cancelling the token and continuing to await the check is the obvious smaller solution, but it is not enough. It works only if every step inside StartStorageCheckAsync watches the token, which still has to be checked, and a client library call that ignores it would make the limit meaningless. Racing the check against the token alone is too harsh in the other direction, since a well-behaved check would lose its chance to close connections. So the new helper waits for the check or the stop request, and after a stop gives the check five more seconds.

The check may react to cancellation in two reasonable ways, by returning early or by throwing OperationCanceledException. Both count as stopped. I swallow that exception only after our own token has been cancelled. A TaskCanceledException coming from, say, a network timeout inside the check, with no stop requested, still propagates as it does today. Any other exception during the grace period also propagates, because a real failure is more useful to report than the stop.

There is a narrow race: the check may complete at the very moment a stop is requested. The helper looks at the token once the wait ends, so such a run is reported as stopped even though the work is probably done. I accept that, since calling a complete run incomplete is the safer error, and the window is tiny.

The outcome must be visible to whoever reads the output. A stopped run prints one line in the form the header comment already describes, with the same prefix and pipe-separated fields, so a reader of those lines needs no new parsing. It does not print "Finished!", because that would be untrue, and it does not wait for Enter, because a pause would defeat a time limit and annoy someone who has just pressed Ctrl+C. The summary on IsStandalone says the console waits before exit, so it gets that exception added.

The exit code deserves thought as well. When Ctrl+C kills the process today, the platform normally reports a non-zero code. Once the handler takes over, Main would return normally and a script would see success. Setting Environment.ExitCode to 1 on the stopped path avoids that. I leave the exit code of every other path alone.

The limit is parsed strictly: digits only, culture independent, from 1 to 86400. Zero would cancel before anything is checked, and the upper bound of one day keeps the value well inside what CancelAfter accepts. A limit of -5 is a curious case, since a token starting with a dash is read as a key; -maxruntime is then left with an empty value and is refused too. The thrown message names the argument and the range, and Main should turn it into its usual status line, as the header comment says of parser failures.

Take the arguments -jsonsettingspath C:\checks.json -maxruntime 60 with a store that never responds. Under the present lines the second key has no effect on the await and the program sits there indefinitely. Under the new lines the source is cancelled 60 seconds after the check starts, the check gets up to five further seconds, and the output ends with "StatusMsg: Name|All|None|Error|Check stopped after 60 seconds before it finished" and exit code 1. With a store that answers in two seconds the timer never matters, and the run goes on to "Finished!".

For the plain form, suppose the arguments are -MaxRunTime 30 followed by some store key and its value. Today FromArguments receives all four tokens. Afterwards it receives only the last two, because the comparison lower-cases the key first. The limit counts from the start of the check, not from process start, so reading a settings file does not use any of it.

Tests should pin down the filter with the key at the start, in the middle, at the end and absent, and the parser with 1, 86400, 0, 86401, an empty value and "1 0". For the run itself, a check that ignores its token is the case most worth covering, since it is the one that proves the bound holds. One thing remains to be confirmed: if the check starts foreground threads, an abandoned run could keep the process alive after Main returns. By then the handler is gone, so a further Ctrl+C would still end it.

@@ -2,13 +2,15 @@
  * Reads storage check settings from the command line and runs a StorageCheck over them, printing
  * each status message to the console. The settings can arrive as a JSON string, a Base64-encoded
  * JSON string, a JSON file path, or plain arguments. Main first calls GetSettingsType, which
- * groups the arguments into keys and values and may clear the shared static IsStandalone flag.
+ * groups the arguments into keys and values, may clear the shared static IsStandalone flag and may
+ * set the MaxRunTime limit. Ctrl+C or that limit stops a running check before it has finished.
  * Main then dispatches to the matching parser; the file parser reads the text and hands it to the
  * string parser. Parser failures are logged, rethrown, and turned by Main into one pipe-separated
  * "StatusMsg:" line before it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,10 +25,31 @@
         /// <summary>
         /// Program is standalone indicates if the app is started from a remote or local console
         /// default value is ture.
-        /// If e.g true, the console will be stopped and wait for an input before exit.
+        /// If e.g true, the console will be stopped and wait for an input before exit,
+        /// unless the check was stopped before it finished.
         /// If not (e.g started from VS Code) the console will closed after com exit.
         /// </summary>
         private static bool IsStandalone = true;
+
+        /// <summary>
+        /// Argument key of the time limit, in lower case like all keys are compared.
+        /// </summary>
+        private const string MaxRunTimeKey = "-maxruntime";
+
+        /// <summary>
+        /// Largest accepted time limit in seconds (one day).
+        /// </summary>
+        private const int MaxRunTimeUpperBound = 86400;
+
+        /// <summary>
+        /// Time a check gets to end by itself after a stop was requested.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time limit for the whole check, set by GetSettingsType; null means no limit.
+        /// </summary>
+        private static TimeSpan? MaxRunTime = null;
 
         /// <summary>
         /// Input form detected by GetSettingsType; Main's switch picks the parser from this value.
@@ -66,9 +89,10 @@
                         break;
                     case SettingsType.ARGS:
                         StorageCheckSettings settings = new StorageCheckSettings();
-                        // FromArguments receives the raw args array, not the grouped key/value
-                        // form built by GetSettingsType.
-                        settings.FromArguments(args);
+                        // FromArguments receives the raw tokens, not the grouped key/value form
+                        // built by GetSettingsType. Only the time limit is taken out, because it
+                        // belongs to the run and not to a store.
+                        settings.FromArguments(WithoutMaxRunTime(args));
                         allSettings.Add(settings);
                         break;
                 }
@@ -87,6 +111,19 @@
                 var storageCheck = new StorageCheck(allSettings);
                 storageCheck.StatusMessageReceived += StorageCheck_StatusMessageReceived;
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
+                bool stoppedByUser = false;
+                ConsoleCancelEventHandler stopOnCancelKey = (_, e) =>
+                {
+                    // Once a stop is already under way, Ctrl+C keeps its default effect and ends
+                    // the process immediately.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    e.Cancel = true;
+                    stoppedByUser = true;
+                    tokenSource.Cancel();
+                };
 
                 foreach(var settings in allSettings)
                 {
@@ -96,10 +133,35 @@
                 }
                 Logging.LoggingManager.LogLine(new DebugLog(nameof(Main), $"Console IsStandalone: {IsStandalone}"));
 
-                // IsStandalone is passed through to the check as well as deciding the pause below.
-                await storageCheck.StartStorageCheckAsync(tokenSource.Token,IsStandalone);
+                bool completed;
+                Console.CancelKeyPress += stopOnCancelKey;
+                try
+                {
+                    // The limit counts from here, so reading the settings does not use it up.
+                    if (MaxRunTime is TimeSpan limit)
+                    {
+                        tokenSource.CancelAfter(limit);
+                    }
+                    completed = await RunUntilFinishedOrStoppedAsync(storageCheck, tokenSource.Token);
+                }
+                finally
+                {
+                    // Ctrl+C must end the program as usual while it waits for Enter below.
+                    Console.CancelKeyPress -= stopOnCancelKey;
+                }
 
                 storageCheck.StatusMessageReceived -= StorageCheck_StatusMessageReceived;
+
+                if (!completed)
+                {
+                    string reason = stoppedByUser ? "stopped by user" : $"stopped after {MaxRunTime?.TotalSeconds} seconds";
+                    Logging.LoggingManager.LogLine(new StorageCheckLog(nameof(Main), $"Check {reason}", Logging.Severity.Error));
+                    Console.WriteLine($"StatusMsg: Name|All|None|Error|Check {reason} before it finished");
+                    // Lets a calling script tell an incomplete run from a finished one.
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 Logging.LoggingManager.LogLine(new DebugLog(nameof(Main), $"Finished Checking!", DateTime.Now));
                 Console.WriteLine("\n\n\nFinished!\n");
                 // Only in standalone mode does the program wait for Enter so the console window
@@ -217,6 +279,74 @@
             }
 
             return allSettings;
+        }
+
+        /// <summary>
+        /// Runs the check until it finishes or the token is cancelled. After a cancellation the
+        /// check gets StopGracePeriod to end by itself and is abandoned afterwards.
+        /// </summary>
+        /// <returns>true if the check finished, false if it was stopped</returns>
+        private static async Task<bool> RunUntilFinishedOrStoppedAsync(StorageCheck storageCheck, CancellationToken token)
+        {
+            // IsStandalone is passed through to the check as well as deciding the pause in Main.
+            Task checkTask = storageCheck.StartStorageCheckAsync(token, IsStandalone);
+            await Task.WhenAny(checkTask, Task.Delay(Timeout.Infinite, token));
+
+            if (!token.IsCancellationRequested)
+            {
+                await checkTask;
+                return true;
+            }
+
+            if (await Task.WhenAny(checkTask, Task.Delay(StopGracePeriod)) == checkTask)
+            {
+                try
+                {
+                    // Awaited so that a real failure of the check still reaches Main.
+                    await checkTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected answer to the requested stop.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the value of -maxruntime, given in whole seconds.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private static TimeSpan ParseMaxRunTime(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > MaxRunTimeUpperBound)
+            {
+                throw new ArgumentException($"{MaxRunTimeKey} needs a whole number of seconds from 1 to {MaxRunTimeUpperBound}");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the arguments without -maxruntime and the value tokens that belong to it.
+        /// </summary>
+        private static string[] WithoutMaxRunTime(string[] args)
+        {
+            List<string> remaining = [];
+            bool skip = false;
+            foreach (var arg in args)
+            {
+                // Value tokens share the fate of the key before them.
+                if (arg.StartsWith("-"))
+                {
+                    skip = arg.ToLower() == MaxRunTimeKey;
+                }
+                if (!skip)
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
         }
 
         private static SettingsType GetSettingsType(string[] args, out string settingsString)
@@ -259,6 +389,12 @@
                     IsStandalone = false;
                 }
 
+                // The time limit applies to every input form, so it is read before one is chosen.
+                if (argumentDictionary.TryGetValue(MaxRunTimeKey, out string? maxRunTimeText))
+                {
+                    MaxRunTime = ParseMaxRunTime(maxRunTimeText);
+                }
+
                 // 2 check args for given Jsonsettings string or path to file. If not found check for arguments.
                 if (argumentDictionary.TryGetValue("-jsonsettings", out string? settingsJson))
                 {
